The job queue tests in ModuleTests repeat their setup by hand. Three places swap in a plain synchronization context, add a multi-step job and put the test's own context back. Two others shrink the queue to one slot and fill it with a job that blocks until released. The reason for the context swap is explained in only one of them, so a reader of the others has to go looking, and a new queue test invites another copy. Each setup should be written and explained once, with every test still checking exactly what it checks today.

The queue tests need two kinds of arrangement before they can check anything, and both are spelled out in full wherever they occur. The first is a multi-step job added while a plain SynchronizationContext is current. The second is a single-slot queue whose slot is taken by a job waiting on a ManualResetEventSlim. Neither is what a test is about, yet each takes more lines than the step that follows it.

The context swap is the more awkward of the two. It saves SynchronizationContext.Current, sets a new plain context, adds the job and sets the saved context again. That sequence stands in three tests, and only the one that stops a queued job says why: the plain context posts to the thread pool and stands in for the host's UI one. The running-job test merely refers to the stop test above, and the failing-step test says nothing about it. A comment that points at another test goes stale as soon as tests are moved around.

The slot holder is a plainer duplicate. Both tests call Resize(1) and then add a lambda that waits on release and returns a successful TaskResult. The only difference is the name, first in one and holder in the other. The order matters, because the resize has to come before the job is added, so it makes sense for the two calls to travel together.

I want two small private static helpers next to WaitUntil, which already plays this role for polling. AddSlotHolder takes the job manager, the release event and the name, and does the resize and the add. AddSteps takes the job manager, the name and the steps, and does the swap around the add. The steps come last as a params array, so a call with one step and a call with two both read naturally, without the explicit array creation. Inside the helper the argument still has the type Func<TaskResult>[], so the call resolves to the same Add overload as now.

It is tempting to have the helpers also look the job up in WorkItems and return it, since every call is followed by such a lookup. I leave that out. The tests hold the item in a var, so a helper would have to spell out its type, and that ties the signature to something these tests otherwise never name. The lookup is one readable line and it shows which job the test goes on to watch. Waiting for the holder to reach JobState.Running also stays with the tests: in the stop test that wait sits inside the try block, and moving it ahead of the try would change what happens when it times out.

Another option is to set the plain context once for the whole class, in a constructor for instance. That would put every await in these tests under a different context, not just the adding of the job, and it would reach tests that have nothing to do with multi-step jobs. The swap is deliberately narrow today, and a synchronous helper keeps it that narrow: it saves, sets, adds and restores on the calling thread before it returns, with no await in between.

The failing-step test makes a good example. Today it passes an array of two functions, the first returning a TaskResult of false with "not a SEG-Y file" and the second returning true, under a freshly set context, and then expects "Failed". With AddSteps the same two lambdas arrive as a two-element array in the same order, Add receives that array and the same name under a plain context, and the expected status is still "Failed".

For the holder, take the resize test. Today it calls Resize(1), then adds a job under the holder name that blocks on release. Through AddSlotHolder the manager sees the same two calls in the same order with the same name, and the lambda captures the same event because the test passes it in. The test keeps its own reference to that event and can set it as before.

One detail I keep as it is: the saved context is restored by a plain statement and not in a finally block, so if Add were to throw, the plain context would stay current for whatever the method does next. That is how all three copies behave now. I would rather keep this a pure restructuring, and there will be a single place to tighten if that ever matters.

No new test is called for, since the affected tests are themselves the check. Their expected statuses, the wait conditions and the use of StopCmd must stay untouched. The comments need some care: the explanation of the stand-in context moves to AddSteps, the reference to the stop test above goes away, and each test keeps the remark that is specific to it, such as the later step that would succeed.

@@ -80,6 +80,33 @@
         while (!condition() && DateTime.UtcNow < deadline)
             await Task.Delay(50);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Cuts the queue down to one slot and adds a job for it that blocks until released, so a job
+    /// added while it runs has to stay queued.
+    /// </summary>
+    private static void AddSlotHolder(IJobManager jobs, ManualResetEventSlim release, string name)
+    {
+        jobs.Resize(1);
+        jobs.Add(_ =>
+        {
+            release.Wait();
+            return new TaskResult(true);
+        }, name);
+    }
+
+    /// <summary>
+    /// Adds a multi-step job. A plain SynchronizationContext, which posts to the thread pool, stands
+    /// in for the host's UI one while the job is added. The test's own context is restored straight
+    /// after.
+    /// </summary>
+    private static void AddSteps(IJobManager jobs, string name, params Func<TaskResult>[] steps)
+    {
+        var context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        jobs.Add(steps, name);
+        SynchronizationContext.SetSynchronizationContext(context);
     }
 
     [Fact]
@@ -223,13 +250,8 @@
         var jobs = GroundModelCore.Resolve<IJobManager>();
         var release = new ManualResetEventSlim();
         var first = $"survey-{Guid.NewGuid():N}";
-        // One slot, so the blocking first job holds it and the second job has to stay queued.
-        jobs.Resize(1);
-        jobs.Add(_ =>
-        {
-            release.Wait();
-            return new TaskResult(true);
-        }, first);
+        // The blocking first job holds the only slot, so the second job has to stay queued.
+        AddSlotHolder(jobs, release, first);
         var running = jobs.WorkItems.Single(j => j.Name == first);
         try
         {
@@ -250,13 +272,7 @@
             // The multi-step form (the copy and conversion panes, on the host's UI thread) ends
             // the same way.
             var steps = $"copy-{Guid.NewGuid():N}";
-            var context = SynchronizationContext.Current;
-            // A plain SynchronizationContext, which posts to the thread pool, stands in for the
-            // host's UI one while the multi-step job is added. The test's own context is restored
-            // straight after.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            jobs.Add(new Func<TaskResult>[] { () => new TaskResult(true) }, steps);
-            SynchronizationContext.SetSynchronizationContext(context);
+            AddSteps(jobs, steps, () => new TaskResult(true));
             var queuedSteps = jobs.WorkItems.Single(j => j.Name == steps);
             new JobInfoViewModel(queuedSteps).StopCmd.Execute(null);
             // Unlike the single-step form, this task ends without throwing; the cancel shows only
@@ -280,13 +296,8 @@
         var jobs = GroundModelCore.Resolve<IJobManager>();
         var release = new ManualResetEventSlim();
         var holder = $"survey-{Guid.NewGuid():N}";
-        // One slot, taken by the holder, which blocks until released.
-        jobs.Resize(1);
-        jobs.Add(_ =>
-        {
-            release.Wait();
-            return new TaskResult(true);
-        }, holder);
+        // The only slot is taken by the holder, which blocks until released.
+        AddSlotHolder(jobs, release, holder);
         var running = jobs.WorkItems.Single(j => j.Name == holder);
         await WaitUntil(() => running.State == JobState.Running);
         var waiter = $"import-{Guid.NewGuid():N}";
@@ -312,12 +323,8 @@
         var jobs = GroundModelCore.Resolve<IJobManager>();
         var release = new ManualResetEventSlim();
         var name = $"copy-{Guid.NewGuid():N}";
-        var context = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        // A one-step job whose step blocks until released, added under a plain context as in the
-        // stop test above.
-        jobs.Add(new Func<TaskResult>[] { () => { release.Wait(); return new TaskResult(true); } }, name);
-        SynchronizationContext.SetSynchronizationContext(context);
+        // A one-step job whose step blocks until released.
+        AddSteps(jobs, name, () => { release.Wait(); return new TaskResult(true); });
         var job = jobs.WorkItems.Single(j => j.Name == name);
         await WaitUntil(() => job.State == JobState.Running);
 
@@ -337,12 +344,9 @@
     {
         var jobs = GroundModelCore.Resolve<IJobManager>();
         var name = $"copy-{Guid.NewGuid():N}";
-        var context = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
         // Two steps, the first failing; the job's status is Failed although the later step would
         // succeed.
-        jobs.Add(new Func<TaskResult>[] { () => new TaskResult(false, "not a SEG-Y file"), () => new TaskResult(true) }, name);
-        SynchronizationContext.SetSynchronizationContext(context);
+        AddSteps(jobs, name, () => new TaskResult(false, "not a SEG-Y file"), () => new TaskResult(true));
         var job = jobs.WorkItems.Single(j => j.Name == name);
         await job.Task;
         Assert.Equal("Failed", job.StatusAsString);
